The entries for sub-indices 1, 2 and 3 of object 0x1010 are meant to be the same read-write Unsigned32 template, differing only in name and sub-index, yet the defaults and the validation rules are written out in full three times. Changing the allowed default values or access types means repeating the same work in three places, and a missed one silently leaves one entry validated differently. Please have the common definition stated once for the three entries. Every entry must keep exactly the defaults, rules and name it has today, and each call must still return its own object.

The methods for sub-indices 1, 2 and 3 each do the same two things. Inside an else branch they create a ValidationObject and fill nine constant defaults, then look up a name and set Index and SubIndex. After the branch they set Unit and Presence and attach nine variant rule sets. Comparing the three bodies, the nine constant defaults agree line for line, and so do Unit, Presence and all the rule sets. Apart from the number passed to IsSkipped, which is 1756, 1760 or 1764, what differs is the lookup number for the name, which is 15610, 15652 or 15714, and the SubIndex value, which is 0x1, 0x2 or 0x3.

The code already knows this is a weakness. The comment above the default value rule in sub-index 2 says that any change to the allowed default values has to be repeated in each of sub-indices 1 to 3. That describes a chore the compiler cannot help with. If someone extends the list for two entries and overlooks the third, everything still builds, and one entry quietly follows older rules.

A concrete case shows the cost. The default value rule lists an empty string and the single values 0, 1, 2 and 3. A default of 2 on sub-index 3 has a matching entry in that list, and a default of 4 has none. Suppose a maintainer later wants 4 accepted for the whole group and adds it only under sub-indices 1 and 2. With the present lines, 4 is then listed for two entries and missing for the third. With the rule stated once, the same single addition reaches all three.

So I split the common part in two, following the shape the methods already have. CreateObject1010ParameterDefaults builds the new object and fills the nine constant defaults. SetObject1010ParameterRules sets Unit and Presence and attaches the nine rule sets. Each of the three methods keeps its own name lookup, its own Index and SubIndex, its branch and its return.

I consider folding everything into one helper that returns a finished entry, which would be shorter. The present structure speaks against it. The object is created inside the else branch, while Unit, Presence and the rules are assigned after that branch closes. If the other branch leaves the variable null, which is probably the case, the assignment to Unit fails today. A single helper called inside the else branch would turn that failure into a null return, and that is a different result. Calling the second helper after the branch, with the same variable, keeps the outcome as it is: the first assignment in the helper is still the one to Unit.

Another option is a helper that takes the name lookup number and the sub-index as parameters. I decide against that too. Today both are literals at the point of use, and a constant converts implicitly to whatever integral type the receiving member declares. A parameter would force me to pick a type, and a wrong pick would need casts or would not compile. Leaving the two lines in each method avoids the question, and it keeps the few things that make each entry distinct in plain sight.

I also leave Index in the three methods although its value is the same expression, 0x1000+0x10, in all of them. Index and SubIndex together are the address of an entry and read best side by side. The comment in sub-index 2 talks about exactly that pair, so it stays true with no rewording.

A third idea is to have sub-indices 2 and 3 call the sub-index 1 method and overwrite the name and SubIndex. It needs no new methods, but it makes two entries depend on a third one, including on its name lookup and its branch. A later change meant only for sub-index 1 would then leak into the others. A neutral helper that belongs to none of the three is the more honest arrangement.

Freshness matters here. Each method creates a new ValidationObject and new rule set objects on every call, so a caller may modify what it gets. Holding the common rules in static fields would also remove the repetition, but the three entries would then refer to the same rule objects. The helpers therefore construct everything anew each time, including the access type array and the array of allowed values. Nothing is cached, and no state appears in the class.

The order of work barely moves. The constant defaults are still assigned first, then the name, then Index and SubIndex, then Unit, Presence and the rules in the same sequence as now. Within the rules I keep access type, data type, object type, limits, element counts, default value and mapability in their present order. Even if one of the property setters had a side effect, it would run in the order it runs in today.

The three methods keep their names, their empty parameter lists and their return type, because another part of the class probably gathers them into the object table. On the outside, DefaultObjectsCiA301 is created with its parameterless constructor, through a lazy instance and through a small factory method, and neither is affected. The two helpers are private and static, like the methods they serve.

Working through sub-index 2 confirms the equivalence. Today the method yields Rw, Unsigned32, Var, empty value, limits and element counts, Mapable false, the name from lookup 15652, Index 0x1010 and SubIndex 0x2. Its access type rule lists Rw and Ro, its limit and element count rules are NotDefined, and its default value rule has five alternatives. With the helpers, the first nine values come from the defaults helper, the name and address from the method itself, and the rules from the second helper, each with the same arguments. Sub-index 3 works out the same way with 15714 and 0x3.

Some comments have to follow. The header describes what each method does, so it should mention that sub-indices 1 to 3 get their common part from helpers. The note above Unit and Presence in the array entry says they are set the same way in every method, which is no longer literally so, and it should speak of the same values for every entry instead. The explanations of the access type, limit and default value rules move along with the rules, and the warning about repeating changes three times goes away because its reason does.

A test should fetch the three entries and compare every default, Unit, Presence and rule set between them, expecting differences only in the name and SubIndex. It should also pin the values themselves, for instance that 3 is among the allowed default values and 4 is not, so that a slip in the common definition cannot pass by being equally wrong everywhere. Finally it should call one method twice and check that the two results, and their rule sets, are distinct objects.

@@ -4,7 +4,9 @@
  * constants and from numbered lookups in ObjectDatabaseStrings, and sets Index and SubIndex. It
  * then sets Unit and Presence and attaches a variant rule set for every attribute: access type,
  * data type, object type, limits, element counts, default value and mapability. The methods share
- * no state and return a fresh object per call, so they need no call order.
+ * no state and return a fresh object per call, so they need no call order. Sub-indices 1 to 3 get
+ * their common defaults and rules from two helpers at the end of the region and add only their
+ * name, Index and SubIndex themselves.
  */
 using System;
 
@@ -62,8 +64,8 @@
         
       } 
       
-      // Unit and Presence are set after the branch in the same way in every method, so each entry
-      // of 0x1010 is Optional with an empty unit.
+      // Unit and Presence are set after the branch to the same values for every entry, here or in
+      // a helper, so each entry of 0x1010 is Optional with an empty unit.
       oValObj.Unit               = "";
       oValObj.Presence           = Presence.Optional;
 
@@ -151,17 +153,7 @@
       else 
       {
 
-        oValObj = new ValidationObject();
-
-        oValObj.DefaultAccessType  = AccessTypes.Rw;
-        oValObj.DefaultDataType    = DataTypes.Unsigned32;
-        oValObj.DefaultObjectType  = ObjectTypes.Var;
-        oValObj.DefaultDefaultValue= "";
-        oValObj.DefaultHighLimit   = "";
-        oValObj.DefaultLowLimit    = "";
-        oValObj.DefaultMapable     = false;
-        oValObj.DefaultMaxElements = "";
-        oValObj.DefaultMinElements = "";
+        oValObj = CreateObject1010ParameterDefaults();
         oValObj.DefaultParameterName = ObjectDatabaseStrings.Get(15610);
 
 
@@ -169,6 +161,71 @@
         oValObj.SubIndex           = 0x1; 
       } 
       
+      SetObject1010ParameterRules(oValObj);
+      
+      return oValObj; 
+    }
+
+    /// <summary>
+    /// Sub-index 2 repeats the Sub-index 1 template: read-write Unsigned32 Var, access Rw or Ro,
+    /// default value empty or 0 to 3. Only its SubIndex and the looked-up name differ.
+    /// </summary>
+    private static ValidationObject GetObject1010Sub2() 
+    {
+      ValidationObject oValObj = null;
+
+      if (ObjectDatabaseStrings.IsSkipped(1760))
+
+      { 
+      } 
+      else 
+      {
+        oValObj = CreateObject1010ParameterDefaults();
+        oValObj.DefaultParameterName = ObjectDatabaseStrings.Get(15652);
+
+        oValObj.Index              = 0x1000+0x10;
+        // SubIndex 0x2 together with Index 0x1010 places this template beside the sub-index 1
+        // template under the same object.
+        oValObj.SubIndex           = 0x2; 
+      } 
+      
+      SetObject1010ParameterRules(oValObj);
+      
+      return oValObj; 
+    }
+
+    /// <summary>
+    /// Sub-index 3 is the third copy of the same read-write Unsigned32 template, differing only in
+    /// SubIndex 0x3 and the looked-up name.
+    /// </summary>
+    private static ValidationObject GetObject1010Sub3() 
+    {
+      ValidationObject oValObj = null;
+
+      if (ObjectDatabaseStrings.IsSkipped(1764))
+
+      { 
+      } 
+      else 
+      {
+        oValObj = CreateObject1010ParameterDefaults();
+        oValObj.DefaultParameterName = ObjectDatabaseStrings.Get(15714);
+
+        oValObj.Index              = 0x1000+0x10;
+        oValObj.SubIndex           = 0x3; 
+      } 
+      
+      SetObject1010ParameterRules(oValObj);
+      
+      return oValObj; 
+    }
+
+    /// <summary>
+    /// Sets Unit and Presence and attaches the variant rules that sub-indices 1 to 3 have in
+    /// common. The rule sets are created anew on every call, so no two entries share them.
+    /// </summary>
+    private static void SetObject1010ParameterRules(ValidationObject oValObj) 
+    {
       oValObj.Unit               = "";
       oValObj.Presence           = Presence.Optional;
       // Access type lists both Rw and Ro, so the Rw default is one of two listed options rather
@@ -177,8 +234,8 @@
       
       oValObj.DataTypeVariants   = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
       oValObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-      // Limits and element counts are NotDefined, consistent with the empty DefaultHighLimit,
-      // DefaultLowLimit and element defaults above.
+      // Limits and element counts are NotDefined, consistent with the empty limit and element
+      // defaults set in CreateObject1010ParameterDefaults.
       oValObj.HighLimitVariants  = new RangedValueVariants(ValueVariantType.NotDefined);
       oValObj.LowLimitVariants   = new RangedValueVariants(ValueVariantType.NotDefined);
       oValObj.MaxElementsVariants= new RangedValueVariants(ValueVariantType.NotDefined);
@@ -190,111 +247,26 @@
                                                                                                                                new Value<ulong>(1), new Value<ulong>(2),
                                                                                                                                new Value<ulong>(3)});
       oValObj.MapableVariants    = new ValueVariants<bool>(ValueVariantType.Mandatory);
-      
-      return oValObj; 
-    }
-
-    /// <summary>
-    /// Sub-index 2 repeats the Sub-index 1 template: read-write Unsigned32 Var, access Rw or Ro,
-    /// default value empty or 0 to 3. Only its SubIndex and the looked-up name differ.
-    /// </summary>
-    private static ValidationObject GetObject1010Sub2() 
-    {
-      ValidationObject oValObj = null;
-
-      if (ObjectDatabaseStrings.IsSkipped(1760))
-
-      { 
-      } 
-      else 
-      {
-        oValObj = new ValidationObject();
-
-        oValObj.DefaultAccessType  = AccessTypes.Rw;
-        oValObj.DefaultDataType    = DataTypes.Unsigned32;
-        oValObj.DefaultObjectType  = ObjectTypes.Var;
-        oValObj.DefaultDefaultValue= "";
-        oValObj.DefaultHighLimit   = "";
-        oValObj.DefaultLowLimit    = "";
-        oValObj.DefaultMapable     = false;
-        oValObj.DefaultMaxElements = "";
-        oValObj.DefaultMinElements = "";
-        oValObj.DefaultParameterName = ObjectDatabaseStrings.Get(15652);
-
-        oValObj.Index              = 0x1000+0x10;
-        // SubIndex 0x2 together with Index 0x1010 places this template beside the sub-index 1
-        // template under the same object.
-        oValObj.SubIndex           = 0x2; 
-      } 
-      
-      oValObj.Unit               = "";
-      oValObj.Presence           = Presence.Optional;
-      oValObj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[] {AccessTypes.Rw, AccessTypes.Ro});
-      
-      oValObj.DataTypeVariants   = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-      oValObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-      oValObj.HighLimitVariants  = new RangedValueVariants(ValueVariantType.NotDefined);
-      oValObj.LowLimitVariants   = new RangedValueVariants(ValueVariantType.NotDefined);
-      oValObj.MaxElementsVariants= new RangedValueVariants(ValueVariantType.NotDefined);
-      oValObj.MinElementsVariants= new RangedValueVariants(ValueVariantType.NotDefined);
-      // Same five-entry list as sub-index 1, so any change to the allowed default values has to be
-      // repeated in each of sub-indices 1 to 3.
-      oValObj.DefaultValueVariants=new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(0),
-                                                                                                                               new Value<ulong>(1), new Value<ulong>(2),
-                                                                                                                               new Value<ulong>(3)});
-      oValObj.MapableVariants    = new ValueVariants<bool>(ValueVariantType.Mandatory);
-      
-      return oValObj; 
-    }
-
-    /// <summary>
-    /// Sub-index 3 is the third copy of the same read-write Unsigned32 template, differing only in
-    /// SubIndex 0x3 and the looked-up name.
-    /// </summary>
-    private static ValidationObject GetObject1010Sub3() 
-    {
-      ValidationObject oValObj = null;
-
-      if (ObjectDatabaseStrings.IsSkipped(1764))
-
-      { 
-      } 
-      else 
-      {
-        oValObj = new ValidationObject();
-
-        oValObj.DefaultAccessType  = AccessTypes.Rw;
-        oValObj.DefaultDataType    = DataTypes.Unsigned32;
-        oValObj.DefaultObjectType  = ObjectTypes.Var;
-        oValObj.DefaultDefaultValue= "";
-        oValObj.DefaultHighLimit   = "";
-        oValObj.DefaultLowLimit    = "";
-        oValObj.DefaultMapable     = false;
-        oValObj.DefaultMaxElements = "";
-        oValObj.DefaultMinElements = "";
-        oValObj.DefaultParameterName = ObjectDatabaseStrings.Get(15714);
-
-        oValObj.Index              = 0x1000+0x10;
-        oValObj.SubIndex           = 0x3; 
-      } 
-      
-      oValObj.Unit               = "";
-      oValObj.Presence           = Presence.Optional;
-      // Access type again lists Rw and Ro, matching sub-indices 1 and 2.
-      oValObj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[] {AccessTypes.Rw, AccessTypes.Ro});
-      
-      oValObj.DataTypeVariants   = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-      oValObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-      oValObj.HighLimitVariants  = new RangedValueVariants(ValueVariantType.NotDefined);
-      oValObj.LowLimitVariants   = new RangedValueVariants(ValueVariantType.NotDefined);
-      oValObj.MaxElementsVariants= new RangedValueVariants(ValueVariantType.NotDefined);
-      oValObj.MinElementsVariants= new RangedValueVariants(ValueVariantType.NotDefined);
-      // The default value is again limited to an empty string or one of 0 to 3, the same as
-      // sub-indices 1 and 2.
-      oValObj.DefaultValueVariants=new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(0),
-                                                                                                                               new Value<ulong>(1), new Value<ulong>(2),
-                                                                                                                               new Value<ulong>(3)});
-      oValObj.MapableVariants    = new ValueVariants<bool>(ValueVariantType.Mandatory);
+    }
+
+    /// <summary>
+    /// Creates a new object with the defaults that sub-indices 1 to 3 have in common: a read-write
+    /// Unsigned32 Var without value, limits or element counts. The caller adds the parameter name,
+    /// Index and SubIndex.
+    /// </summary>
+    private static ValidationObject CreateObject1010ParameterDefaults() 
+    {
+      ValidationObject oValObj = new ValidationObject();
+
+      oValObj.DefaultAccessType  = AccessTypes.Rw;
+      oValObj.DefaultDataType    = DataTypes.Unsigned32;
+      oValObj.DefaultObjectType  = ObjectTypes.Var;
+      oValObj.DefaultDefaultValue= "";
+      oValObj.DefaultHighLimit   = "";
+      oValObj.DefaultLowLimit    = "";
+      oValObj.DefaultMapable     = false;
+      oValObj.DefaultMaxElements = "";
+      oValObj.DefaultMinElements = "";
       
       return oValObj; 
     }
